When the start button rejects the entries, the only feedback is a message box. It says the distance must be an integer, or that every runner (1–18) needs a name and a weight, but not which runner or which cell is at fault. With a full field of 18 horses, the user has to search the grid by eye. And when the distance is wrong, problems in the runner grid are not reported at all until the next try.

The grids should mark every offending cell at once. Rows beyond the 18th should be flagged too. A mark should go away once its cell is edited. The existing messages should stay as they are.

Today btnStart_Click saves both tables, then runs two checks in sequence. First it parses KaiKyori. If that fails or gives a value of zero or less, it shows "距離を整数で入力してください。" and returns. Only after that does it test the runners. That test is one combined condition: the row count is below 1 or above 18, or Array.Exists finds any row with an empty Bamei or a DBNull Futan. If the condition holds, one fixed message appears and the handler returns. Neither check records where the problem is. The user learns that something is wrong but not which row or cell.

The cause is the shape of the runner check. Array.Exists answers yes or no and stops at the first hit, so the offending row is thrown away. The early return after the distance check also hides runner problems until the distance is fixed. That means a second press of start just to find the next problem.

Both grids are bound straight to DataTables. DataRow already carries per-column error text through SetColumnError, and row-level text through RowError. A DataGridView bound to a DataTable reads these through the row view and draws the error icon in the cell or the row header, with the text as a tooltip. So the data layer already holds everything needed. I only have to fill it in. This beats the alternative, which is building a longer MessageBox text listing row numbers. That text would repeat what the grid can show in place, and it would change the existing messages, which I want to keep word for word.

So the runner check becomes a loop over drUma. For each row with an empty Bamei I set a column error on Bamei. For each row whose Futan is DBNull I set one on Futan. Both conditions set a flag. The count rule stays as it was: the flag starts as true when drUma.Length is below 1 or above 18. For rows at index 18 and beyond I set RowError to say that only 18 horses can run. Those rows are not wrong in a particular cell; there are simply too many. With zero rows there is nothing to mark, and only the message remains. That is fine, because the grid's empty new-row line makes the cause obvious. Keiro is still not checked, as the existing comment says.

The distance check keeps its own test unchanged. It stores the result in a flag and sets a column error on KaiKyori of drRace when the test fails. The messages are then shown after both checks have marked their cells, in the same order as before. A bad distance still produces the distance message and returns first. The runner message only appears when the distance is fine. What changes is that runner marks are already in the grid when the distance message appears. After marking I call Invalidate on both grids so the icons paint at once, rather than on the next repaint.

Marks must not outlive their cause. Two points handle that. First, accessTables clears every row's errors with DataRow.ClearErrors on each call, and then invalidates both grids. Every start press calls accessTables before checking, so old marks vanish and only the current problems are marked again. A successful start therefore leaves the grids clean. The close handler also goes through accessTables, so whatever accessXml writes never carries marks. That matters in case it writes in a mode that keeps errors. I clear after EndCurrentEdit so a row that the pending edit has just committed is covered too. dt.Rows can include deleted rows, and clearing those is harmless. Second, while the user fixes things, the mark on an edited cell should go at once, not only on the next start. For that I hook the ColumnChanged event of both tables in Form1_Load to a small handler. It calls SetColumnError with an empty string for the changed column, which clears it.

The handler leaves RowError alone on purpose. The "too many horses" mark is resolved by deleting rows, not by editing a cell in the 19th row. A deleted row disappears from the grid anyway, and the next start clears and rechecks everything. Any ColumnChanged that fires while accessXml reads the previous data at load comes before the handler is hooked. The handler is attached only after that read, so that read never reaches it.

Take an example where KaiKyori is "abc", there are three runners, and the second has Bamei "アオ" but an empty Futan. Today the distance message appears and nothing else happens. The Futan gap surfaces only on the next press, and even then without saying which runner. With the change, KaiKyori shows an icon with the distance text, runner two's Futan cell shows "負担重量を入力してください。", and the same distance message appears. Fixing the distance alone and pressing start again shows the runner message, with the Futan mark still in place because it was reapplied.

A second example is twenty fully filled runners. Today the runner message appears with no hint. With the change, rows 19 and 20 carry a row header icon saying only 18 can run, and the same message appears. Deleting those two rows and pressing start clears all marks and opens Form2 as before.

Nothing outside the file is touched. The names and contents of the static fields stay the same, and so do the time file name, the messages and their order. The point at which Form2 opens is unchanged as well. The header comment gets a sentence about the marks so it stays accurate. Callers only construct Form1 and run it, and that keeps working, because the new wiring happens in Form1_Load like the existing column setup.

A test should pin down three things. After a failing check, the expected cells carry error text and others do not. A ColumnChanged on a marked cell clears that cell's mark. A write through accessTables leaves no row with HasErrors set. The handlers are private and the check shows a modal box, so the test probably has to drive the DataTables and the private methods through reflection, or keep to the clearing parts that need no box.

@@ -3,6 +3,8 @@
  * both tables as XML through RaceDataFiles. Load builds the columns, reads the previous data and
  * keeps one race row. The start button saves, checks the entries, copies them into RaceDataFiles'
  * static fields and opens Form2, which reads those fields. Closing the form saves again.
+ * Rejected entries are marked in the grids with error icons; each save clears the marks, and
+ * editing a marked cell clears its own mark.
  */
 using System;
 using System.Data;
@@ -43,6 +45,9 @@
             }
             dgvRace.DataSource = dtRace;
             dgvUma.DataSource = dtUma;
+            // 編集したセルのエラー表示を消す
+            dtRace.ColumnChanged += clearColumnError;
+            dtUma.ColumnChanged += clearColumnError;
         }
 
         // 両テーブルのXMLファイル読み書き（書込の前に編集中の入力を確定）
@@ -55,8 +60,21 @@
             foreach (DataTable dt in new[] { dtRace, dtUma })
             {
                 BindingContext[dt].EndCurrentEdit();
+                // 前回のエラー表示を消す（保存内容に残さない）
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr.ClearErrors();
+                }
                 clsFiles.accessXml(strMode, dt.TableName, dt);
             }
+            dgvRace.Invalidate();
+            dgvUma.Invalidate();
+        }
+
+        // セルが編集されたらそのセルのエラー表示を消す（行のエラーは次の保存で消える）
+        private void clearColumnError(object sender, DataColumnChangeEventArgs e)
+        {
+            e.Row.SetColumnError(e.Column, "");
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -68,15 +86,42 @@
             DataRow drRace = dtRace.Rows[0];
             DataRow[] drUma = dtUma.Select();
             int intKyori;
-            if (!int.TryParse(drRace["KaiKyori"].ToString(), out intKyori) || intKyori <= 0)
+            bool blnKyoriError = !int.TryParse(drRace["KaiKyori"].ToString(), out intKyori) || intKyori <= 0;
+            if (blnKyoriError)
+            {
+                drRace.SetColumnError("KaiKyori", "距離を整数で入力してください。");
+            }
+            // Futan is an int column, so an empty cell is DBNull rather than 0. Keiro may stay
+            // empty. Every failing cell is marked, so the grid shows which runner needs fixing;
+            // rows past the 18th are marked as a whole.
+            bool blnUmaError = drUma.Length < 1 || drUma.Length > 18;
+            for (int i = 0; i < drUma.Length; i++)
+            {
+                if (i >= 18)
+                {
+                    drUma[i].RowError = "出走できるのは18頭までです。";
+                }
+                if (drUma[i]["Bamei"].ToString() == "")
+                {
+                    drUma[i].SetColumnError("Bamei", "馬名を入力してください。");
+                    blnUmaError = true;
+                }
+                if (drUma[i]["Futan"] == DBNull.Value)
+                {
+                    drUma[i].SetColumnError("Futan", "負担重量を入力してください。");
+                    blnUmaError = true;
+                }
+            }
+            dgvRace.Invalidate();
+            dgvUma.Invalidate();
+
+            // Both grids are marked before either message, so one press shows every problem.
+            if (blnKyoriError)
             {
                 MessageBox.Show("距離を整数で入力してください。");
                 return;
             }
-            // Futan is an int column, so an empty cell is DBNull rather than 0. Keiro may stay
-            // empty.
-            if (drUma.Length < 1 || drUma.Length > 18
-                || Array.Exists(drUma, dr => dr["Bamei"].ToString() == "" || dr["Futan"] == DBNull.Value))
+            if (blnUmaError)
             {
                 MessageBox.Show("出走馬（1～18頭）の馬名と負担重量を入力してください。");
                 return;
